The zone form registers its open and close handlers on the shared RS232 connection when it is built, but it never removes them. The connection lives as long as the program, so every zone form that has been opened and closed stays referenced by it. Its handlers also keep running on disposed controls whenever the link opens or closes later. Closing the form should fully detach it from the link. The form should start in step with the link and follow it while open, exactly as today. Disposing it twice must remain harmless.

The constructor wires the form to a connection it does not own. After loading data through MAJ_RES_LOC and Refresh_Liste, it adds ConnexionRS232_OPEN to frmMain.Connexion_RS232.Connexion_OK and ConnexionRS232_CLOSED to Connexion_Closed, then calls whichever handler matches the current Connected state once. frmMain.Connexion_RS232 is reached through the frmMain class, so it is shared by the whole application and outlives any single zone form.

Dispose releases the designer container, Com_RS232 and Attente, then calls base.Dispose, and that is all. Nothing in it touches the two events. So once the form has been closed and disposed, each event's invocation list still holds a delegate whose target is that form. That has two effects. The form can never be collected while the connection exists. Worse, the next time the link opens or closes, the disposed form's handler runs. The handlers are defined in another part of this partial class. They probably update the controls that show the link and card state, such as grpTransfert and the column labels, and those controls are gone by then.

A concrete case shows the size of it. Suppose a user opens the zone form, closes it, and does that three times, then connects the RS232 link. Today Connexion_OK fires and runs ConnexionRS232_OPEN on three disposed frmZones instances, each with the card type and ID of the new link, besides whatever live listeners exist. Disconnecting runs ConnexionRS232_CLOSED three times in the same way. After the change, each of those forms removes its two delegates while it is disposed, so the same sequence reaches none of them. A fourth, still open form receives exactly one call per event, as it does today.

The fix belongs to the lifecycle of the form's link registration, so I want that lifecycle expressed in one place rather than as loose statements in the constructor. I gather it into three private methods. Abonner_RS232 attaches the two handlers. Desabonner_RS232 detaches them. Synchroniser_RS232 performs the one-off call that brings the form in line with the current link state. The constructor calls Abonner_RS232 and then Synchroniser_RS232 at the very spot where the inline code stood. Dispose calls Desabonner_RS232 before anything else is released.

Order is the main thing to preserve in the constructor. The existing comment on the installer block says those Enabled assignments run after the RS232 handler call and so are the values left when the constructor returns. Synchroniser_RS232 still runs before that block, so that statement stays true and needs no change. Registration also still happens before the initial call. The window in which a link event could be missed therefore does not widen, and the registration still only happens once MAJ_RES_LOC and Refresh_Liste have returned.

For the removal I rely on delegate equality rather than keeping the delegate instances in fields. A new frmConnexionLocale.CONNEXION_OK built on this.ConnexionRS232_OPEN compares equal to the one that was added, because target and method match. So the minus-assignment removes exactly this form's entry and leaves other forms listening to the link untouched. Storing the delegates would work as well. But it would mean two more fields of types that belong to another class, for no gain in behaviour.

A boolean field, Abonne_RS232, records whether the form is currently registered. Abonner_RS232 returns early when it is already true, so the handlers can never be attached twice and never run twice for one event. Desabonner_RS232 returns early when it is false, so a second Dispose, or a Dispose on a form that never got as far as registering, does nothing. Removing a delegate that is not in the list is harmless in C#, so the flag is not needed for correctness there. It does make the state readable, and it keeps the two methods symmetric.

Desabonner_RS232 also checks frmMain.Connexion_RS232 against null before touching its events. The constructor dereferences it without a check, so it is certainly set while forms are being built. At application shutdown, though, the order in which the main form and its children are torn down is probably not something this form should depend on. If the shared reference has already been cleared, there is nothing left to detach from, and throwing from Dispose would only hide the real shutdown path. The flag is cleared either way.

I considered a different spot for the detach. A FormClosed override would detach even if a caller never disposes the form. But a form shown with ShowDialog can be shown again after it is closed, and a form detached on close would then stop following the link on its second showing. Reattaching on reshow would mean calling the handlers again after the installer rules were applied, which could undo them. Dispose is the point after which the form can no longer be used. Modeless forms get it automatically when closed, and the existing callers construct the form and dispose it explicitly, so that is the right and sufficient place.

Inside Dispose the call sits at the top of the disposing branch. Detaching first means no link event can reach the form while components, Com_RS232 and Attente are being released. Putting it under disposing rather than outside is correct, because a form that is still registered is reachable from the shared connection and so will never be finalized. The finalizer path can therefore never find a registration to remove. The base.Dispose call and its comment stay exactly as they are.

Two comments have to follow the code. The header comment describes Dispose as releasing the designer container, the serial link object and the waiting form. That would now leave out its first action, so I extend it to say Dispose first detaches the form from the shared connection's events. The example about the open link passing its card type and ID moves with the code into the summary of Synchroniser_RS232, where it still describes the lines beneath it. The constructor comment above the two calls says where the registration is undone.

Nothing visible to callers changes in what they pass or get back. The constructor keeps its five parameters, and the form still reflects the link state when the constructor returns. The existing tests build a form with a connection, the identifiers and a frmMainSite, then call Dispose. They still compile and pass, and Dispose on a form variable that was never assigned is still the caller's business.

A test should pin the detachment down. Constructing a form, disposing it and then disposing it again must not throw. After the dispose, a change of link state must not reach the disposed form. The cleanest check is probably to count the entries on the shared connection's events before construction and after disposal, or to drive the connection's open and close through whatever hook the test project already uses for it, which still has to be checked. A second case should open two forms, dispose one, and confirm the other still follows a link change exactly once.

@@ -4,8 +4,9 @@
  * identifiers, then loads data through MAJ_RES_LOC and Refresh_Liste. It then subscribes to the
  * shared RS232 connection's open and close events and calls the matching handler once, so the form
  * starts in step with the current link state. Finally it enables the editing controls only for
- * installers. Dispose releases the designer container, the serial link object and the waiting
- * form.
+ * installers. Dispose first detaches the form from the shared RS232 connection's events, so a
+ * closed form is no longer kept alive or called by the link, then releases the designer
+ * container, the serial link object and the waiting form.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -107,6 +108,14 @@
         private ComboBox cboMultEscargot;
 
         private frmMainSite MainSite;
+
+		/// <summary>
+		/// True while ConnexionRS232_OPEN and ConnexionRS232_CLOSED are registered on the shared
+		/// frmMain.Connexion_RS232 events. The shared connection outlives this form, so the
+		/// registration is removed when the form is disposed; otherwise the connection would keep
+		/// the form alive and keep calling its handlers on disposed controls.
+		/// </summary>
+		private bool Abonne_RS232 = false;
 		// Constructeur						 
 
 		public frmZones(OleDbConnection ConnectDB, string Reseau, string Site, 
@@ -142,13 +151,10 @@
 
 			Refresh_Liste();
             
-            // Conection au port RS232
-            frmMain.Connexion_RS232.Connexion_OK += new frmConnexionLocale.CONNEXION_OK(this.ConnexionRS232_OPEN);
-            frmMain.Connexion_RS232.Connexion_Closed += new frmConnexionLocale.CONNEXION_CLOSED(this.ConnexionRS232_CLOSED);
-            // For example, an open link passes its card type and ID to the open handler. Otherwise
-            // the closed handler runs with no arguments.
-            if (frmMain.Connexion_RS232.Connected) this.ConnexionRS232_OPEN(frmMain.Connexion_RS232.Type_Carte, frmMain.Connexion_RS232.ID_Carte);
-            else this.ConnexionRS232_CLOSED();
+            // Conection au port RS232 : registered before the initial call so no link change is
+            // missed, and undone in Dispose through Desabonner_RS232.
+            Abonner_RS232();
+            Synchroniser_RS232();
 
             // These lines run after the RS232 handler call, so these Enabled values are the ones
             // left when the constructor returns. A disabled group also greys out every child
@@ -165,6 +171,52 @@
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
 
+		// Liaison RS232
+
+		/// <summary>
+		/// Registers ConnexionRS232_OPEN and ConnexionRS232_CLOSED on the shared RS232 connection.
+		/// Calling it again while the form is already registered does nothing, so a handler is
+		/// never attached twice and never runs twice for one link event.
+		/// </summary>
+		private void Abonner_RS232()
+		{
+			if (Abonne_RS232)
+				return;
+			frmMain.Connexion_RS232.Connexion_OK += new frmConnexionLocale.CONNEXION_OK(this.ConnexionRS232_OPEN);
+			frmMain.Connexion_RS232.Connexion_Closed += new frmConnexionLocale.CONNEXION_CLOSED(this.ConnexionRS232_CLOSED);
+			Abonne_RS232 = true;
+		}
+
+		/// <summary>
+		/// Removes the handlers registered by Abonner_RS232. A delegate built on the same method of
+		/// the same form compares equal to the registered one, so only this form is detached and
+		/// other forms listening to the link are left untouched. Calling it when the form is not
+		/// registered does nothing, so a second Dispose is harmless. If the shared connection has
+		/// already been cleared at shutdown there is nothing left to detach from.
+		/// </summary>
+		private void Desabonner_RS232()
+		{
+			if (!Abonne_RS232)
+				return;
+			if (frmMain.Connexion_RS232 != null)
+			{
+				frmMain.Connexion_RS232.Connexion_OK -= new frmConnexionLocale.CONNEXION_OK(this.ConnexionRS232_OPEN);
+				frmMain.Connexion_RS232.Connexion_Closed -= new frmConnexionLocale.CONNEXION_CLOSED(this.ConnexionRS232_CLOSED);
+			}
+			Abonne_RS232 = false;
+		}
+
+		/// <summary>
+		/// Calls the handler that matches the current state of the link once, so the form starts
+		/// in step with it. For example, an open link passes its card type and ID to the open
+		/// handler. Otherwise the closed handler runs with no arguments.
+		/// </summary>
+		private void Synchroniser_RS232()
+		{
+			if (frmMain.Connexion_RS232.Connected) this.ConnexionRS232_OPEN(frmMain.Connexion_RS232.Type_Carte, frmMain.Connexion_RS232.ID_Carte);
+			else this.ConnexionRS232_CLOSED();
+		}
+
 		// Destructeur
 		protected override void Dispose(bool disposing)
 		{
@@ -172,6 +224,9 @@
 			// finalizer runs.
 			if( disposing )
 			{
+				// Detach from the shared RS232 connection first, so no link event reaches the
+				// controls released below and the connection no longer keeps this form alive.
+				Desabonner_RS232();
 				if(components != null)
 				{
 					components.Dispose();
